The name picker used for unmatched sections and for choosing an analysis model shows every candidate in one long, unsorted-by-relevance list. With a full section catalogue that can be hundreds of entries, so finding the right one means scrolling through everything. The dialog should let the user type part of a name and see only the entries that contain it, ignoring case. Once the user has started typing, a single remaining match should be picked, and the keyboard should be enough to narrow, pick and confirm. A list set with no typing must behave as it does now.

Today the dialog is a fixed layout: an info label, a read-only text box holding the name being matched, a second label, and a ListBox at 12,122 sized 150 high, with OK and Cancel below it at y 282. SetList clears the ListBox and adds the whole list through AddRange. GetSelectionName returns the selected item or the empty string. Nothing narrows the list, so when the importer hands over a catalogue of sections the user has to scroll to find one name among many. That is the gap I want to close, and it belongs to this dialog's job rather than to the callers.

The importer builds the list and passes it by ref, then reads GetSelectionName after the dialog closes. I keep both signatures exactly as they are. The filtering happens inside the form: SetList keeps a private copy of every name in a new allNames field and then fills the ListBox through a single ApplyFilter method. The ListBox stops being the only place the names live. Keeping a copy, rather than reading the caller's list each time, means the caller's list is never touched and a later change to it does not leak into the dialog.

I could narrow the ListBox by removing items in place, or by searching with ListBox.FindString and jumping to a match. FindString only matches prefixes and only moves the selection; it does not shrink the list. Section names often share a family prefix and differ later, so substring matching is more useful. I rebuild the items from allNames on every TextChanged, using IndexOf with StringComparison.OrdinalIgnoreCase, and wrap the rebuild in BeginUpdate and EndUpdate so the list does not flicker while typing. StringComparison comes from System, which the file already imports.

The layout has to make room. I put a "Filter:" label at 9,125 and the filter box at 55,122, filling the row where the list used to start. The list moves down to 150 and keeps its 150 height, so it ends at 300. The buttons move to 310, and the client height grows from 317 to 345. The filter box is added to Controls before the ListBox, so tabbing moves from the read-only name to the filter, then the list, then the buttons. I also make the filter box the ActiveControl so typing goes straight into it when the dialog opens.

Selection needs care because clearing the items drops the ListBox selection. ApplyFilter remembers the selected string first. After the rebuild, it selects that string again if it still matches. If the filter is non-empty and exactly one entry remains, that entry is selected outright, so typing enough to single out a name and pressing Enter confirms it through the existing AcceptButton. I limit the auto-pick to a non-empty filter on purpose. Otherwise a one-item list passed to SetList would come up already selected, and pressing OK without touching it would return that name instead of "" as it does today. Callers rely on the empty string to mean nothing was picked, so that must not change.

For keyboard users, Down in the filter box moves focus into the list and selects the first visible entry if nothing is selected yet. I mark the key as handled so the text box does not also act on it. From the list, the arrows and Enter already work, and the existing DoubleClick handler, which calls PerformClick on OK when an item is selected, is untouched.

Take the list HEA200, HEB200, IPE200 as an example. Today all three are shown, nothing is selected, and GetSelectionName returns "" unless the user clicks one. With the new lines and an empty filter, the same three show with nothing selected, so the result is identical. Typing "heb" leaves only HEB200, and because the filter is non-empty it is selected, so GetSelectionName gives "HEB200". Typing "200" keeps all three and selects none. If the user had clicked IPE200 and then types "he", IPE200 is filtered out, the selection is gone, and GetSelectionName returns "", which is honest because the pick is no longer on screen.

Edge cases: calling SetList a second time while the filter holds text shows the new names already narrowed, which is what a user would expect. An empty list just leaves the ListBox empty, and Down does nothing because the list has no items. Surrounding whitespace in the filter is trimmed, so a stray space does not hide everything. Duplicate names behave as before, since reselecting by value picks the first equal entry, the same way the ListBox would. The doc comment on GetSelectionName still holds as written, and the class summary still describes the dialog correctly.

The test helper that recognises this form by type probably drives it through its controls. Whether it finds the ListBox or a TextBox by control type still has to be checked: there are now two TextBox instances, and the helper should not pick the filter box by mistake.

A test should cover four cases. First, SetList with no typing leaves nothing selected and GetSelectionName returns "". Second, setting the filter text to a substring in a different case narrows the items to the matching names, in their original order. Third, a filter that leaves a single match selects it. Fourth, a selection that stops matching is cleared while one that still matches survives a further keystroke.

@@ -13,15 +13,22 @@
         private Label labelInfo;
         private TextBox textBoxName;
         private Label labelInfo2;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ListBox listBoxNames;
         private Button buttonOK;
         private Button buttonCancel;
+
+        // Every name given to SetList; the list box shows those matching the filter.
+        private List<string> allNames = new List<string>();
 
         public TSNotMachingSection()
         {
             labelInfo = new Label();
             textBoxName = new TextBox();
             labelInfo2 = new Label();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             listBoxNames = new ListBox();
             buttonOK = new Button();
             buttonCancel = new Button();
@@ -31,17 +38,21 @@
             buttonOK.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
             textBoxName.ReadOnly = true;
+            labelFilter.Text = "Filter:";
 
             labelInfo.SetBounds(9, 12, 392, 13);
             textBoxName.SetBounds(12, 34, 392, 22);
             labelInfo2.SetBounds(9, 64, 395, 54);
-            listBoxNames.SetBounds(12, 122, 392, 150);
-            buttonOK.SetBounds(248, 282, 75, 23);
-            buttonCancel.SetBounds(329, 282, 75, 23);
+            labelFilter.SetBounds(9, 125, 44, 13);
+            textBoxFilter.SetBounds(55, 122, 349, 22);
+            listBoxNames.SetBounds(12, 150, 392, 150);
+            buttonOK.SetBounds(248, 310, 75, 23);
+            buttonCancel.SetBounds(329, 310, 75, 23);
 
             labelInfo.AutoSize = true;
-            ClientSize = new System.Drawing.Size(416, 317);
-            Controls.AddRange(new Control[] { labelInfo, textBoxName, labelInfo2, listBoxNames, buttonOK, buttonCancel });
+            ClientSize = new System.Drawing.Size(416, 345);
+            Controls.AddRange(new Control[] { labelInfo, textBoxName, labelInfo2, labelFilter, textBoxFilter, listBoxNames, buttonOK, buttonCancel });
+            ActiveControl = textBoxFilter;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
@@ -55,6 +66,21 @@
             {
                 if (listBoxNames.SelectedItem != null)
                     buttonOK.PerformClick();
+            };
+
+            // Typing narrows the list to the names containing the text.
+            textBoxFilter.TextChanged += (sender, e) => ApplyFilter();
+
+            // Down moves from the filter into the list.
+            textBoxFilter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Down && listBoxNames.Items.Count > 0)
+                {
+                    listBoxNames.Focus();
+                    if (listBoxNames.SelectedIndex < 0)
+                        listBoxNames.SelectedIndex = 0;
+                    e.Handled = true;
+                }
             };
         }
 
@@ -80,8 +106,32 @@
 
         public void SetList(ref List<string> list)
         {
+            allNames = new List<string>(list);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Fills the list box with the names containing the filter text, ignoring case.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string selected = listBoxNames.SelectedItem as string;
+            string filter = textBoxFilter.Text.Trim();
+
+            listBoxNames.BeginUpdate();
             listBoxNames.Items.Clear();
-            listBoxNames.Items.AddRange(list.ToArray());
+            foreach (string name in allNames)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listBoxNames.Items.Add(name);
+            }
+            listBoxNames.EndUpdate();
+
+            // Keep the pick while it still matches; a single match of a typed filter is picked outright.
+            if (selected != null && listBoxNames.Items.Contains(selected))
+                listBoxNames.SelectedItem = selected;
+            else if (filter.Length > 0 && listBoxNames.Items.Count == 1)
+                listBoxNames.SelectedIndex = 0;
         }
 
         /// <summary>
